On larger screens, the search tab chooses how many past searches to ask for only once, when its view is created. The confidence view can appear or disappear later, and it is rebound on each refresh, but the number stays as it was. The tab can then ask for three searches with the confidence view taking up space, or only two after it has gone. The number should match the confidence view's current state whenever the tab refreshes, without causing repeated refreshes. Small screens must keep their two searches and present layout.

The number of past searches is decided at the end of InitView. A small screen gets 2. Any other screen starts at 3 and drops to 2 when ViewModel.ConfidenceViewModel exists and its Visible is true. The result goes into ViewModel.PastSearchesCount, and nothing in the refresh path revisits it.

RefreshList is where the tab catches up with the view model. On the UI thread it calls SetFragmentContent and then _adapter.UpdateData, and the header comment says the confidence view is rebound as part of this. So one half of a linked pair follows the view model on every message, while the other half keeps the answer from view creation. That mismatch is the whole defect.

Take a larger screen whose confidence view model is hidden at creation. InitView sets PastSearchesCount to 3. If the confidence view model later becomes visible and a SearchTabDataPrepared message arrives, the present code binds the visible banner but leaves the count at 3, although the same state at creation would give 2. With the new code that refresh works out 2, sees that 3 was the last count requested, and assigns 2 before the content is set and the adapter reloads.

The opposite case is quieter but just as wrong. A larger screen that starts with the banner visible asks for 2. Once the banner goes, today it keeps asking for 2 until the view is rebuilt, so there is room for a search that nobody requests. Under the new rule the next refresh yields 3. A missing confidence view model counts as hidden, as it does now, so it yields 3 as well.

The simplest idea is to move the whole block from InitView into the refresh, but the block mixes two jobs. The empty state's bottom margin depends only on the screen and needs setting once per view, whereas the count depends on state that changes. I therefore separate them. The margin joins the other small-screen adjustments, the hidden clouds and the multicity button's margin, in AdaptLayoutToSmallScreen, and the count gets its own small methods that a refresh can call safely.

Assigning PastSearchesCount on every refresh without a check would be risky. The setter probably makes the view model prepare its data again, and that would publish another SearchTabDataPrepared, which leads straight back to RefreshList. An unconditional assignment could then feed itself forever. UpdatePastSearchesCount compares the fresh number with the last one requested and returns when they match, so at most one extra round follows a real change.

The order inside RequestPastSearchesCount matters for the same reason. RunOnUiThread runs its action immediately when it is already on the UI thread, so a message published synchronously by the setter would start a nested refresh before the assignment returns. I store the number in _requestedPastSearchesCount first and assign the view model second. The nested refresh then finds the two equal and goes on to update the content without requesting again.

I keep the last requested number in the fragment rather than reading it back from the view model. This code only ever writes PastSearchesCount, and whether the property has a plain getter that returns exactly what was assigned would still have to be checked. A private field makes the comparison depend only on what this fragment itself asked for.

Creation keeps its unconditional assignment. A fragment can outlive one view and build another, and the field would still hold the number from the earlier view. If InitView used the comparing path, a second view with the same number would make no request, whereas today every initialised view does. So InitView calls RequestPastSearchesCount directly, and only refreshes go through the comparison.

The screen test needs care too. IsSmallScreen passes Context to ScreenUtils, which is fine in InitView. A refresh, however, may be posted from another thread and run after the fragment has been detached, when Context can be null. Calling the test there would add a failure that does not exist today. I evaluate it once in InitView and keep the answer in _isSmallScreen, which also avoids measuring the screen on every message. A new view measures again, so the value never outlives the layout it belongs to.

The warning about a null ConfidenceViewModel stays in InitView and still applies only to larger screens. Had I put it in GetPastSearchesCount, every refresh with a missing confidence view model would repeat the same line in the log. The refresh path treats null as hidden without comment, while setup reports it once per view, as now.

Small screens should see no difference in what they end up with. GetPastSearchesCount returns 2 for them before it looks at the confidence view model, so the comparison in a refresh always matches and nothing new is assigned. The clouds are still Gone, and both the multicity button and the empty state still get a 20 dp bottom margin, each with the same way of making the view notice it. The margin is merely converted once and used twice. The only shift is that the empty state's margin is now set just before the count instead of just after it, which has no bearing on either.

Nothing changes for the code that uses the fragment. The view resolver still obtains it from NewInstance, and SearchTabAdapter still keeps a weak reference to it; the new methods are all private. One thing remains to be confirmed in the view model: if its setter only stores the number, a corrected count takes effect when the data is next prepared, not within the same refresh. Even so the request is right from that point on, which it is not today.

A test should pin down the transitions on a larger screen: hidden to visible gives one assignment of 2, visible to hidden gives one assignment of 3, and a refresh with no change gives none. It should also use a view model that publishes SearchTabDataPrepared from inside the setter and check that the refreshes come to an end. A small-screen case should toggle the confidence view model and expect 2 throughout, and a recreated view should make its request even when the number is the same as before. The comments that describe setup and the screen test need to follow the new arrangement, since they would otherwise say that the count is fixed at creation and that the test has two users.

@@ -2,10 +2,12 @@
  * Shows the search tab: a header, a tappable search widget, a multicity button, and either an
  * empty-state message or the list of past searches. After the base class creates the view,
  * InitView finds the views, attaches the adapter, sets texts from the view model, hooks the click
- * handlers and subscribes to SearchTabDataPrepared on the event hub. It then sets how many past
- * searches the view model should provide, based on screen size and the confidence view's
- * visibility. Each SearchTabDataPrepared message calls RefreshList. RefreshList switches between
- * empty state and list on the UI thread, rebinds the confidence view and reloads the adapter.
+ * handlers and subscribes to SearchTabDataPrepared on the event hub. It then adapts the layout to
+ * small screens and sets how many past searches the view model should provide, based on screen
+ * size and the confidence view model's visibility. Each SearchTabDataPrepared message calls
+ * RefreshList. On the UI thread RefreshList works that number out again and passes it on if it
+ * has changed, switches between empty state and list, rebinds the confidence view and reloads
+ * the adapter.
  * OnDestroyView removes the handlers and the subscription.
  */
 using Android.App;
@@ -28,6 +30,11 @@
 {
     public class SearchTabFragment : BasePageFragment<SearchTabViewModel>, ISubscriber<SearchTabDataPrepared>
     {
+        // The reduced count applies when space is short: on a small screen, or on a larger one
+        // while the confidence view takes up part of it.
+        private const int ReducedPastSearchesCount = 2;
+        private const int FullPastSearchesCount = 3;
+
         private ConfidenceView _confidenceView;
 
         private TextView _headerText;
@@ -43,6 +50,12 @@
         private SearchTabAdapter _adapter;
 
         private LinearLayout _cloudsContainer;
+
+        // Decided once per view in InitView, so a refresh does not need the Context for it.
+        private bool _isSmallScreen;
+
+        // The count last passed to the view model. Refreshes compare against it.
+        private int _requestedPastSearchesCount;
 
         public static SearchTabFragment NewInstance()
         {
@@ -88,6 +101,10 @@
             // there. If the fragment has no Activity, the refresh is dropped.
             Activity?.RunOnUiThread(() =>
             {
+                // The confidence view model may have been shown or hidden since the last refresh,
+                // so the count is brought up to date before the content and the adapter.
+                UpdatePastSearchesCount();
+
                 SetFragmentContent();
 
                 _adapter.UpdateData();
@@ -115,34 +132,15 @@
             // earlier would reach RefreshList while _adapter was still null.
             RegisterEvents();
 
-            HideCloudsIfNeeded();
-
-            // Small screens always use 2 past searches and a 20 dp bottom margin on the empty
-            // state. Larger screens use 2 when the confidence view model is visible and 3 when it
-            // is hidden or missing. For example, a large screen with a visible confidence banner
-            // sets PastSearchesCount to 2.
-            if (IsSmallScreen())
-            {
-                ViewModel.PastSearchesCount = 2;
-
-                if (_emptyStateLayout.LayoutParameters is ViewGroup.MarginLayoutParams emptyStateParams)
-                {
-                    emptyStateParams.BottomMargin = Context.ConvertDpToPx(20);
-                    // Reassigning LayoutParameters makes the view pick up the changed margin.
-                    _emptyStateLayout.LayoutParameters = emptyStateParams;
-                }
-            }
-            else
-            {
-                var pastSearchesCount = 3;
-                var confidenceViewModel = ViewModel.ConfidenceViewModel;
-                if (confidenceViewModel != null)
-                    pastSearchesCount = confidenceViewModel.Visible ? 2 : 3;
-                else
-                    Logger.Warning(nameof(SearchTabFragment), $"{nameof(ViewModel.ConfidenceViewModel)} is null!");
-
-                ViewModel.PastSearchesCount = pastSearchesCount;
-            }
+            _isSmallScreen = IsSmallScreen();
+            if (_isSmallScreen)
+                AdaptLayoutToSmallScreen();
+            else if (ViewModel.ConfidenceViewModel == null)
+                Logger.Warning(nameof(SearchTabFragment), $"{nameof(ViewModel.ConfidenceViewModel)} is null!");
+
+            // A new view always requests its count, even if it equals the one requested for an
+            // earlier view. Later refreshes request a count only when it changes.
+            RequestPastSearchesCount(GetPastSearchesCount());
         }
 
         private void RegisterElements()
@@ -201,6 +199,42 @@
             EventHub.Unsubscribe(this);
         }
 
+        /// <summary>
+        /// Small screens always use the reduced count. Larger screens use it only while the
+        /// confidence view model is visible, and the full count when it is hidden or missing.
+        /// </summary>
+        private int GetPastSearchesCount()
+        {
+            if (_isSmallScreen)
+                return ReducedPastSearchesCount;
+
+            var confidenceViewModel = ViewModel.ConfidenceViewModel;
+            if (confidenceViewModel != null && confidenceViewModel.Visible)
+                return ReducedPastSearchesCount;
+
+            return FullPastSearchesCount;
+        }
+
+        private void UpdatePastSearchesCount()
+        {
+            var pastSearchesCount = GetPastSearchesCount();
+
+            // An unchanged count is not passed on again. Setting it may make the view model
+            // prepare its data anew, and the message that follows leads back to RefreshList.
+            if (pastSearchesCount == _requestedPastSearchesCount)
+                return;
+
+            RequestPastSearchesCount(pastSearchesCount);
+        }
+
+        private void RequestPastSearchesCount(int pastSearchesCount)
+        {
+            // The count is stored first, so a refresh set off by the assignment to the view model
+            // already finds it up to date.
+            _requestedPastSearchesCount = pastSearchesCount;
+            ViewModel.PastSearchesCount = pastSearchesCount;
+        }
+
         private void SetFragmentContent()
         {
             // The empty state is shown only when no past searches exist, and the list's visibility
@@ -213,24 +247,30 @@
             _confidenceView.Bind(ViewModel.ConfidenceViewModel);
         }
 
-        private void HideCloudsIfNeeded()
-        {
-            // On small screens the clouds are removed and the multicity button gets a 20 dp bottom
-            // margin. RequestLayout applies that change, which is made directly on the existing
-            // params.
-            if (IsSmallScreen())
+        private void AdaptLayoutToSmallScreen()
+        {
+            // The clouds are removed, and the multicity button and the empty state both get a
+            // 20 dp bottom margin.
+            var bottomMargin = Context.ConvertDpToPx(20);
+
+            _cloudsContainer.Visibility = ViewStates.Gone;
+
+            // RequestLayout applies the margin, which is changed directly on the existing params.
+            var marginLayoutParams = (ViewGroup.MarginLayoutParams)_multicityButton.LayoutParameters;
+            marginLayoutParams.BottomMargin = bottomMargin;
+            _multicityButton.RequestLayout();
+
+            if (_emptyStateLayout.LayoutParameters is ViewGroup.MarginLayoutParams emptyStateParams)
             {
-                _cloudsContainer.Visibility = ViewStates.Gone;
-
-                var marginLayoutParams = (ViewGroup.MarginLayoutParams)_multicityButton.LayoutParameters;
-                marginLayoutParams.BottomMargin = Context.ConvertDpToPx(20);
-                _multicityButton.RequestLayout();
+                emptyStateParams.BottomMargin = bottomMargin;
+                // Reassigning LayoutParameters makes the view pick up the changed margin.
+                _emptyStateLayout.LayoutParameters = emptyStateParams;
             }
         }
 
         /// <summary>
-        /// A screen counts as small when ScreenUtils reports a diagonal of 5 or less. InitView and
-        /// HideCloudsIfNeeded both use this test.
+        /// A screen counts as small when ScreenUtils reports a diagonal of 5 or less. InitView runs
+        /// this test once per view and keeps the result in _isSmallScreen.
         /// </summary>
         private bool IsSmallScreen() => ScreenUtils.GetScreenDiagonal(Context) <= 5d;
 
